Rewarded placements served by the splash ad always count as ready, even moments after the plugin has reported that it has no splash to show. Players can be offered a reward again and again that cannot be delivered. Please make it possible to set a waiting time, in seconds, after such a failure during which these placements report not ready. Projects that set nothing must behave as today.

`SplashReady` returns a flat `true`. The comment in `ADReady` spells out the consequence: reward1 goes through the video path, which uses the splash, and reward2 uses the splash directly, so both count as ready as soon as `jo` exists. Yet the plugin does tell us when it has nothing: a Splash `onNoAD` message arrives and runs `EventType.没有广告` on `splashCallback`. That knowledge is then dropped, and the next readiness question gets the same yes as before.

The obvious alternative is to ask the plugin, but I know of no splash counterpart to the readiness calls used for the other kinds, and inventing a native method name would fail at run time. The failure message is the one signal we do receive, so I build on that: on `onNoAD` I note the moment from which a splash may be offered again, and `SplashReady` compares the clock with it. The length of the wait is a public field beside `AppId`, `SecretKey` and `Channel`, since it is a per-project setting like them. It defaults to 0, because a sensible wait depends on the ad account, and existing projects should see no difference.

Take `SplashRetryDelay` at 30 and a Splash `onNoAD` arriving 100 seconds after startup. At 110 seconds the present code says ready; the new code compares 110 with 130 and says not ready, then says ready again from 130 onwards. With the delay left at 0, the stored moment is 100 itself, so any later question still gets yes. Before any failure the stored moment is 0, which the clock has always reached. A negative delay puts the moment in the past and so also means no wait.

The order inside the `onNoAD` case matters. The caller's callback may well ask for readiness straight away to pick another placement, so the moment has to be stored before `splashCallback.Run` is called; otherwise that first question would still get the old answer. It also has to be stored when `splashCallback` is null, as the failure is just as real then. I use `Time.realtimeSinceStartup` rather than scaled time, because games often set the time scale to zero around an ad and the wait would then never end. A second failure simply starts the wait afresh. reward1 and reward2 share it, which is right because the same splash serves both.

The `ADReady` comment claims the two types are always ready once `jo` exists, so it needs rewording. This only changes the readiness answer; a caller that shows without asking first probably still reaches the plugin as before. A test should pin down three things: with a delay of 0, readiness stays true after a failure; with a positive delay, it is false already inside the no-ad callback and true again once the time has passed; and reward3, which returns `InsertReady()`, is unaffected by a splash failure.

@@ -20,6 +20,16 @@
         public string SecretKey;
         public string Channel;
 
+        /// <summary>
+        /// Seconds for which the splash counts as not ready after the plugin reports that it has no
+        /// splash ad. This covers reward1 and reward2, which are both played as splash shows. 0 means
+        /// no wait.
+        /// </summary>
+        public float SplashRetryDelay = 0f;
+
+        // Moment, in Time.realtimeSinceStartup, from which a splash may be offered again.
+        float splashRetryAt;
+
         AndroidJavaObject jo;
 
         public void TJMosAds_OnCallback(string str)
@@ -68,6 +78,9 @@
                             if(splashCallback != null)  splashCallback.Run(EventType.关闭);
                             break;
                         case "onNoAD":
+                            // Set before the callback runs, so that a caller asking ADReady from
+                            // inside it already gets the new answer.
+                            splashRetryAt = Time.realtimeSinceStartup + SplashRetryDelay;
                             if(splashCallback != null)  splashCallback.Run(EventType.没有广告);
                             break;
                     }
@@ -91,8 +104,9 @@
                     return BannerReady();
                 case TJAds.Type.normal:
                 // reward3 is served by the interstitial, reward1 by the video path that in turn
-                // uses the splash, and reward2 by the splash, so reward1 and reward2 always count
-                // as ready once jo exists.
+                // uses the splash, and reward2 by the splash, so once jo exists reward1 and reward2
+                // count as ready except during the SplashRetryDelay wait after a splash without an
+                // ad.
                 case TJAds.Type.reward3:
                     return InsertReady();
                 case TJAds.Type.reward1:
@@ -183,7 +197,10 @@
 
         bool SplashReady()
         {
-            return true;
+            // The plugin is not asked about the splash; its last onNoAD is the only sign that there
+            // is none. Real time is used so that a game paused with timeScale 0 still leaves the
+            // wait.
+            return Time.realtimeSinceStartup >= splashRetryAt;
         }
 
         bool VideoReady()
